The export test writes an identity stylesheet named Xslt_KSI_SimWniosekPlatnosc_v2_0.xslt into the shared temp directory and never removes it. It also overwrites any file of that name that was already there. Each run should leave the temp directory as it found it, even when the export throws.

To prove that the export takes its stylesheet from GWOPResources, Eksportuj plants a decoy. It writes an identity XSLT to Path.Combine(Path.GetTempPath(), "Xslt_KSI_SimWniosekPlatnosc_v2_0.xslt") and then calls KSIController.EksportDoKSI. The decoy itself is a good idea, but the helper never cleans it up. After one run of either test, the temp directory holds a stylesheet that copies everything unchanged, including DataZaplatyPojedyncza and DataZaplatyZakres. Anything on the machine that later looks there picks up this wrong transform. If a real file of that name existed before the run, WriteAllText has already destroyed it.

The fix is to capture the state before planting the decoy and put it back afterwards. If the file exists, I read its bytes. Otherwise I record null. Around the export call I put try/finally. In the finally, a null snapshot means the file is deleted, and a non-null snapshot means its bytes are written back. Bytes matter more than text here: ReadAllText followed by WriteAllText could change the encoding or drop a byte-order mark, so the restored file would differ from the original. A simpler finally that always deletes is not enough, because it would still destroy a file that was present before the run. I also lift the path into one static readonly field, so the snapshot, the write and the restore cannot name different files.

The finally has to wrap only the export and not the XDocument.Load. The decoy only matters while EksportDoKSI runs, and restoring before the assertions keeps the directory clean even when an assertion then fails. If the export throws, the exception still propagates and the test fails as it does today, but the decoy no longer stays behind. The assertion with Assert.Empty on DataZaplatyPojedyncza/DataZaplatyZakres stays exactly as strict, because the decoy is still in place while the export runs.

For example, with no such file in the temp directory, a run of IdInstytucji_WedlugPriorytetu today leaves the identity stylesheet there. With the new code, the file is deleted once the export returns. If the file was there with some content, today it is replaced by the identity stylesheet. With the new code, the original bytes are back after the export.

@@ -17,6 +17,9 @@
 {
     public class EksportDoKSITesty : Wspolne
     {
+        // Decoy stylesheet planted in the shared temp directory by Eksportuj; restored afterwards.
+        private static readonly string StaryXslt = Path.Combine(Path.GetTempPath(), "Xslt_KSI_SimWniosekPlatnosc_v2_0.xslt");
+
         /// <summary>
         /// Contract number parts come separately. With nrAneksu "01" the first test expects
         /// NumerUmowyDec ending in -00 and NumerAneksuZmiany ending in -01; with "00" no
@@ -43,12 +46,24 @@
         {
             string plik = PlikTymczasowy(".xml");
             // W katalogu tymczasowym leży XSLT z wcześniejszej wersji (bez przenoszenia dat zapłaty): eksport ma użyć XSLT z GWOPResources.
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), "Xslt_KSI_SimWniosekPlatnosc_v2_0.xslt"),
+            byte[] poprzedni = File.Exists(StaryXslt) ? File.ReadAllBytes(StaryXslt) : null;
+            File.WriteAllText(StaryXslt,
                 "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"@*|node()\"><xsl:copy><xsl:apply-templates select=\"@*|node()\" /></xsl:copy></xsl:template></xsl:stylesheet>");
-            // The identity XSLT written just above would leave DataZaplatyPojedyncza and
-            // DataZaplatyZakres in place. The assertion that none remain therefore only passes
-            // when the export uses the GWOPResources stylesheet, which unwraps them.
-            KSIController.EksportDoKSI(plik, wniosek, Slowniki());
+            try
+            {
+                // The identity XSLT written just above would leave DataZaplatyPojedyncza and
+                // DataZaplatyZakres in place. The assertion that none remain therefore only passes
+                // when the export uses the GWOPResources stylesheet, which unwraps them.
+                KSIController.EksportDoKSI(plik, wniosek, Slowniki());
+            }
+            finally
+            {
+                // Leave the temp directory as it was: drop the decoy, or put back the file it replaced.
+                if (poprzedni == null)
+                    File.Delete(StaryXslt);
+                else
+                    File.WriteAllBytes(StaryXslt, poprzedni);
+            }
             return XDocument.Load(plik).Root.Element("WniosekPlatnosc");
         }
 
